LocalizationManager lets a program register the cultures its interface is translated into, but that list never influences anything. The UI culture is always the current culture, even if it is unsupported, and ApplyLocalizationSettingsToCurrentThread accepts a list of supported cultures and then ignores it.

A list passed to that method should decide the calling thread's UI culture: closest match first, otherwise the first culture listed. Programs should also be able to opt in to the same choice from the registered list by setting SelectUICultureFromSupportedLocales to true. Formatting must keep following the current culture, and programs that do not opt in must see no change.

The class keeps two pieces of state that ought to work together, the current culture and the supported cultures, yet applying the settings uses only the first. The parameterless ApplyLocalizationSettingsToCurrentThread assigns CurrentCulture to both thread.CurrentCulture and thread.CurrentUICulture in one chained statement. SupportedApplicationLocales plays no part in that statement, so registering a list has no effect on the language a thread asks for.

The overload that takes supportedCultureInfos is worse, because its signature makes a promise. It checks the array for null and then calls the parameterless method, so the contents of the array are dropped. A caller who passes cultures there reasonably expects them to matter, and nothing tells that caller that they do not.

Take a current culture of fr-FR and the default list of en, ru and uk. Today both thread cultures become fr-FR, and what the user reads then depends on whatever the neutral resources happen to contain. With the selection turned on, the formatting culture is still fr-FR, so dates and numbers look as the user expects, while the UI culture becomes en, the first culture in the list. If the current culture is uk-UA instead, its parent uk is in the list, so the UI culture becomes uk.

The second example concerns the overload. With a current culture of en-GB and an argument array of en-US and ru, the present code sets the UI culture to en-GB, as if the array had not been passed. The new code finds neither en-GB nor its parent en in the array. It then looks for an entry with the same language and picks en-US. The formatting culture stays en-GB in both versions.

The simplest idea is to make the parameterless method always select from the registered list. I decide against that, because several server and client programs register en, ru and uk in some order and also call the parameterless method. Their UI culture would suddenly change from, for example, ru-RU to ru, and a French user would move to a different culture without the program having asked for it. An opt-in property, false by default, leaves those programs exactly as they are, and each one can switch when its translations are ready for it.

The overload needs no such switch. Passing cultures explicitly is already a request to use them, so it selects from its argument whatever the property says. The one case I keep separate is an empty array, which offers nothing to choose from. It goes to the parameterless method, as it does now, and therefore follows the property like any other plain call.

The matching rule has three steps. First I walk from the current culture up through Parent and compare names at each level, so a specific entry such as en-US wins over en when both are supported and the user has en-US. Then I accept the first entry with the same TwoLetterISOLanguageName, which covers a list that holds only a sibling region. Finally I take the first usable entry. The second step can pair cultures with the same language but different scripts, yet that still seems closer to the user than an unrelated language.

The final step gives the order of the list a meaning it does not have today, so I want that written down where the list is set. Some programs register en first and others register ru first, which suggests that the authors already think of the order as a preference, although that is only an inference. The overload that takes names keeps the input order and drops names that fail, so a failing first name passes the fallback role to the next name that resolves. That consequence belongs in its comment.

A few inputs need care in the selection. The parent chain ends at the invariant culture, whose Parent is itself, so the walk has to stop when the name is empty or it would never finish. An invariant current culture therefore goes straight past the name comparison and normally ends at the first entry. SetSupportedApplicationLocales with CultureInfo values checks only the array for null and not its elements, so the selection skips null elements instead of failing on them. If the list has no usable entry at all, the current culture is returned, which is today's behaviour.

Assigning null to CurrentCulture must keep failing in the same way. The setter stores the value, applies it, and relies on the thread property to throw so that it can put the old value back. The selection returns null for a null culture instead of dereferencing it, and the thread's CurrentCulture is assigned before its CurrentUICulture. The null is therefore still rejected by the thread's property with the same exception, and neither thread culture has changed by then. The comment in the setter says that the stored culture matches the thread, which is now true only of the formatting culture, so I narrow it.

Both forms of the method need to assign the two thread cultures, and I want a single place where the order of those assignments is fixed. A small private helper that receives both values does this. Each caller reads CurrentCulture once into a local variable and derives the UI culture from that same value. If another thread changes the stored culture in the meantime, the formatting culture and the UI culture of one call still belong together.

The new property uses the same MethodImplOptions.Synchronized accessors as CurrentCulture. The setter of CurrentCulture reads it while holding the lock on the type, and re-entering that monitor on the same thread is safe, as it already is for the getter. The registered array is handed to the selection as one reference, so replacing the list during the selection cannot mix old and new entries.

Setting the property does not touch any thread, and neither does replacing the list. I could apply the settings from both setters, but replacing the list leaves the thread cultures alone today, and a hidden change there would surprise programs that only register their cultures. The cost is that a program has to set both before it applies the settings, so the comments say that a change takes effect the next time the settings are applied.

Tests should first pin down that, with the property left false, both thread cultures equal the current culture even when the list does not contain it. With the property true, they should cover uk-UA resolving to uk, fr-FR falling back to the first entry, and an empty list leaving the current culture in place. For the overload, I want the en-GB case with en-US and ru, an empty array, and an array with a null element. One more test should assign null to CurrentCulture with the property true, and check that the exception appears and the previous value is still stored. Each test has to restore the static state and the thread cultures, because both outlive it.

@@ -5,6 +5,10 @@
  * value and applies it to the calling thread at once, and restores the old value if that fails.
  * Other threads get the culture only when they call ApplyLocalizationSettingsToCurrentThread
  * themselves.
+ * The formatting culture is always the current culture. The UI culture is the same, unless
+ * SelectUICultureFromSupportedLocales is true or the caller of
+ * ApplyLocalizationSettingsToCurrentThread passes supported cultures; then it is the supported
+ * culture that fits the current culture best.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,20 @@
         /// </summary>
         static private CultureInfo[] _SupportedApplicationCultures;
         static private CultureInfo _CurrentCulture;
+        /// <summary>
+        /// Stays false until a program opts in, so by default the UI culture is the current culture.
+        /// </summary>
+        static private Boolean _SelectUICultureFromSupportedLocales;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The order matters when the UI culture is selected from this list: the first culture is
+        /// the fallback when none fits the current culture. Assigning a list changes no thread; it
+        /// takes effect the next time the settings are applied.
+        /// </summary>
         static public CultureInfo[] SupportedApplicationLocales
         {
             get { return _SupportedApplicationCultures; }
@@ -38,6 +51,19 @@
                     throw new ArgumentNullException();
                 _SupportedApplicationCultures = value;
             }
+        }
+
+        /// <summary>
+        /// When true, applying the settings gives the thread the UI culture from
+        /// SupportedApplicationLocales that fits CurrentCulture best. When false, the UI culture is
+        /// CurrentCulture itself. A change takes effect the next time the settings are applied.
+        /// </summary>
+        static public Boolean SelectUICultureFromSupportedLocales
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _SelectUICultureFromSupportedLocales; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _SelectUICultureFromSupportedLocales = value; }
         }
 
         #endregion
@@ -51,6 +77,8 @@
             _CurrentCulture = Thread.CurrentThread.CurrentCulture;
             // This call picks the string overload that traces and skips names it cannot resolve,
             // so a bad name makes the list shorter instead of making type initialization fail.
+            // "en" comes first and is therefore the fallback if the UI culture is selected from
+            // this list.
             SetSupportedApplicationLocales("en", "ru", "uk");
         }
 
@@ -58,6 +86,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// List the cultures in order of preference, the fallback UI culture first. Null elements
+        /// are kept in the list but skipped when the UI culture is selected.
+        /// </summary>
         static public void SetSupportedApplicationLocales(params CultureInfo[] cultureInfos)
         {
             if (cultureInfos == null)
@@ -69,7 +101,8 @@
         /// The list is assigned only after every name has been tried. When throwExceptionOnError is
         /// true and a name fails, the previous list stays in place. Otherwise a failing name is
         /// traced and dropped, and input order is kept: from three names with one failing, the list
-        /// holds the other two.
+        /// holds the other two. If the first name is dropped, the next one that resolves becomes the
+        /// fallback UI culture.
         /// </summary>
         static public void SetSupportedApplicationLocales(Boolean throwExceptionOnError, params String[] cultureInfoNames)
         {
@@ -118,7 +151,7 @@
                 _CurrentCulture = value;
                 // If applying fails, for example because assigning null to a thread culture
                 // throws, the old value is put back before rethrowing, so the stored culture still
-                // matches the thread.
+                // matches the formatting culture of the thread.
                 try
                 {
                     ApplyLocalizationSettingsToCurrentThread();
@@ -131,19 +164,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects the UI culture from the given cultures, whatever
+        /// SelectUICultureFromSupportedLocales says. The given cultures are used for this call only.
+        /// An empty array has the same effect as calling the overload without parameters.
+        /// </summary>
         static public void ApplyLocalizationSettingsToCurrentThread(params CultureInfo[] supportedCultureInfos)
         {
             if (supportedCultureInfos == null)
                 throw new ArgumentNullException("supportedCultureInfos");
-            ApplyLocalizationSettingsToCurrentThread();
+            if (supportedCultureInfos.Length == 0)
+            {
+                ApplyLocalizationSettingsToCurrentThread();
+                return;
+            }
+            CultureInfo culture = CurrentCulture;
+            ApplyToCurrentThread(culture, SelectSupportedCulture(culture, supportedCultureInfos));
         }
 
         static public void ApplyLocalizationSettingsToCurrentThread()
         {
+            // The synchronized getter is read once, so the formatting culture and the UI culture of
+            // the calling thread come from the same value; no other thread changes.
+            CultureInfo culture = CurrentCulture;
+            CultureInfo uiCulture = culture;
+            if (SelectUICultureFromSupportedLocales)
+                uiCulture = SelectSupportedCulture(culture, SupportedApplicationLocales);
+            ApplyToCurrentThread(culture, uiCulture);
+        }
+
+        static private void ApplyToCurrentThread(CultureInfo culture, CultureInfo uiCulture)
+        {
             Thread thread = Thread.CurrentThread;
-            // The formatting culture and the UI culture of the calling thread both get the value
-            // read through the synchronized getter; no other thread changes.
-            thread.CurrentUICulture = thread.CurrentCulture = CurrentCulture;
+            // The formatting culture goes first, so a null culture throws before anything changes.
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = uiCulture;
+        }
+
+        /// <summary>
+        /// Tries the culture and its parents by name, then any culture of the same language, then
+        /// the first supported culture. Returns the culture itself if there is nothing to select.
+        /// </summary>
+        static private CultureInfo SelectSupportedCulture(CultureInfo culture, CultureInfo[] supportedCultures)
+        {
+            if (culture == null)
+                return null;
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (CultureInfo candidate = culture; candidate.Name.Length != 0; candidate = candidate.Parent)
+            {
+                foreach (CultureInfo supported in supportedCultures)
+                {
+                    if (supported != null && String.Equals(supported.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                        return supported;
+                }
+            }
+            CultureInfo first = null;
+            foreach (CultureInfo supported in supportedCultures)
+            {
+                if (supported == null)
+                    continue;
+                if (supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    return supported;
+                if (first == null)
+                    first = supported;
+            }
+            return first ?? culture;
         }
 
         #endregion
